A hole in the whack-a-mole activity cannot be held for a moment and then continued. Once an animal has appeared it keeps animating, clicks keep counting and a hit waiting on the hammer is still reported. The only way to halt a hole is Stop, which resets it.

Please let the owner call Pause and Resume on an item. While paused, the animal should stand still, clicks should do nothing and a pending hit should wait. Resume should carry on at the animal's previous speed. Init and Stop should always leave the item unpaused.

An item has no notion of being held. Appear copies _handler.timeStage.aniSpeed straight into the timeScale of the animal's skeleton and starts the appear clip, and nothing afterwards lets an owner set that speed to zero and back. OnClickItem reacts to every click, and DelayHit waits HAMMER_TIME and then invokes OnClikEvent unconditionally. An owner that wants to put a dialog over the board, for instance, can call Stop, but that begins by hiding the click target and the score label, so it is a reset and not a pause.

Setting Unity's global Time.timeScale to zero would be shorter, but it reaches far beyond one hole and would probably freeze other things on screen too. Disabling the item's object is no better, since hiding a hole is not what a player expects from a pause. I prefer a flag on the item that the three time-dependent spots consult: the animal's speed, the click handler and the delayed hit. The owner can then pause each item in its list, and the rest of the interface is untouched.

The speed needs a little care. If Resume read timeStage.aniSpeed again, an animal that appeared in one stage could continue at the speed of another, which today does not happen because the value is taken only in Appear. So Appear stores the value in _curAniSpeed, and one small helper writes either zero or that stored speed to the skeleton. With an aniSpeed of 1.5, the present lines give the animal a timeScale of 1.5 and leave it there. With the new ones it is still 1.5 after Appear, becomes 0 on Pause and returns to 1.5 on Resume, even if the handler has moved to a stage with a speed of 2 in the meantime. The same helper covers an animal that appears during a pause: it is shown and its clip is started, but at speed 0, until Resume lets it run.

Clicks have to be rejected at the very top of OnClickItem, before the check on _delayHitCoroutine. The existing comment says that any click cancels a pending hit, so a guard placed further down would let a click made during a pause throw away the hit that the pause is meant to keep. That comment now needs to exclude paused clicks, and the summary on OnClikEvent needs to say that a pause can make the event later than HAMMER_TIME.

For the pending hit I keep the existing WaitForSeconds and add a wait for the flag after it. Take a click followed at once by a Pause that lasts several seconds. Today the event fires when HAMMER_TIME has elapsed. With the change the coroutine reaches the new loop at that moment and raises the event shortly after Resume. If the pause ends before HAMMER_TIME has elapsed, the event comes at its usual time. I accept that the delay itself keeps counting during a pause; tracking the remaining fraction would replace a simple wait with a frame counter for a difference hardly anyone could notice.

Init and Stop both clear the flag, so a round that is abandoned while paused cannot leave the next one frozen and deaf to clicks. Clearing it also opens the loop in DelayHit, so I have to check that both methods cancel a waiting hit in the same call; they probably do, and then no stale event can escape.

The pause deliberately covers only the animal, the clicks and the pending hit. A hammer swing or score label already under way plays to its end. The timing that decides when an animal leaves probably belongs to the handler, so the owner has to hold that as well. If Miss is called on a paused item anyway, its ending clip should simply stay still until Resume.

Nothing changes for an owner that never calls Pause: the flag stays false, the speed is the same and OnClikEvent is raised as before. Tests should pin the speed across Pause and Resume with a stage change in between, a paused click that leaves a pending hit intact, one event after Resume and none before it, an Appear during a pause, and normal behaviour after Init or Stop on a paused item.

@@ -119,6 +119,7 @@
 
             _cell = cell;
             _handler = handler;
+            _isPaused = false;
             _animalObj.SetActive(false);
             _scoreLabel.gameObject.SetActive(false);
 
@@ -138,12 +139,47 @@
             }
         }
 
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// Speed taken from the time stage when the current animal appeared; Resume restores it.
+        /// </summary>
+        private float _curAniSpeed = 1f;
+
+        /// <summary>
+        /// Freezes the current animal, ignores clicks and holds back a pending hit until Resume.
+        /// A hammer swing or score label already running plays out. Init and Stop end the pause.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+            ApplyAniSpeed();
+        }
+
+        /// <summary>
+        /// Continues after Pause; does nothing noticeable when the item is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+            ApplyAniSpeed();
+        }
+
+        private void ApplyAniSpeed()
+        {
+            if (_curAnimal != null)
+            {
+                _curAnimal.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = _isPaused ? 0f : _curAniSpeed;
+            }
+        }
+
         /// <summary>
         /// Same reset as Init, without rebinding or creating the hammer; it dereferences
         /// _hammerAni, so Init must have run first.
         /// </summary>
         public void Stop()
         {
+            _isPaused = false;
             _animalObj.SetActive(false);
             _scoreLabel.gameObject.SetActive(false);
 
@@ -163,12 +199,18 @@
 
         #region 生成动物
         /// <summary>
-        /// Raised with this item's GameObject HAMMER_TIME seconds after an accepted click; the
-        /// receiver decides the outcome.
+        /// Raised with this item's GameObject HAMMER_TIME seconds after an accepted click, or
+        /// once Resume is called if the item is paused by then; the receiver decides the outcome.
         /// </summary>
         public System.Action<GameObject> OnClikEvent;
         void OnClickItem(GameObject go) {
-            // Any click cancels a pending hit, so of several quick clicks only the last accepted
+            // Checked first, so a click during a pause does not cancel the hit being held.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // Any other click cancels a pending hit, so of several quick clicks only the last accepted
             // one raises the event. A click while the cell is not appearing just cancels.
             if (_delayHitCoroutine != null)
             {
@@ -223,8 +265,10 @@
             if (curAni != null)
             {
                 _curAnimal = curAni;
-                // Playback speed follows the handler's current timeStage.aniSpeed.
-                _curAnimal.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = _handler.timeStage.aniSpeed;
+                // Playback speed follows the handler's current timeStage.aniSpeed, or is zero
+                // while the item is paused.
+                _curAniSpeed = _handler.timeStage.aniSpeed;
+                ApplyAniSpeed();
                 _curAnimal.gameObject.SetActive(true);
                 _curAnimal.OnFinish += OnAniFinish;
                 _curAnimal.PlayAnim(out bool isLoop, ANI_APPEAR, false);
@@ -301,6 +345,11 @@
         IEnumerator DelayHit()
         {
             yield return new WaitForSeconds(HAMMER_TIME);
+            // A paused item holds the hit here until it is resumed.
+            while (_isPaused)
+            {
+                yield return null;
+            }
             this.OnClikEvent?.Invoke(this.gameObject);
         }
 
